Crafting from chests can empty a chest completely: the rules for costs, withdrawals and counts treat everything a chest holds as available. Players who want a few of each item left behind cannot have that. Let callers state an amount that every chest keeps back, and have cost check, withdrawal and cached counts all respect it, with cached counts keeping it per item and quality. Asking for no reserve must stay the default. The amount must hold for a whole withdrawal plan, so a plan naming one chest several times is judged on the sum, even without a reserve.

The rules have one notion of what a chest can give, and that is everything in it. CostCovered adds the full chest total to the bag, Withdraw compares each amount with the full result of available, and the count cache passes whole amounts on to its totals. Nothing lets a caller say that some of it should stay where it is.

The need is an ordinary one. Somebody who keeps a chest of wood often wants the last few pieces to stay, so the chest keeps its purpose. I want a single number, applied to each chest, and I want the three places that reason about chest contents to agree on it. If only the withdrawal knew about it, a cost would look covered and then be refused when it is paid.

The reserve belongs to each chest and not to the sum of all chests. Withdraw works chest by chest through ChestId, so a per-chest limit can be judged there with what it already asks for. A reserve over the whole network would need a grand total that Withdraw does not receive, and it would still let one chest run empty while another stays full.

The arithmetic goes into one small rule, Spendable: what is held, less the reserve, never below zero. A negative reserve counts as none, in the same spirit as the negative chest total that CostCovered already treats as none. It takes a long and saturates at int.MaxValue, so summed stacks cannot wrap. All three users call it, which keeps the meaning from drifting apart.

For the cost check I cannot simply add a reserve to the existing parameters. That method receives one total for all chests, and a total does not say how many chests have to keep something back. So I add an overload that takes the amount per chest, sums what each can spare and hands the result to the present rule. The bag is yours to spend in full, so no reserve applies to it. With 3 in the bag, chests holding 4 and 4 and a need of 10, today's check sees 11 and says yes. With a reserve of 2, each chest spares 2, the sum is 7 and the answer is no.

Withdraw gets the reserve as a trailing optional parameter with a default of 0, so the existing call in the charging code compiles as it stands. A chest with 10 and a plan for 9 passes today and is left with 1. With a reserve of 2, Spendable gives 8, which is less than 9, and the whole plan is refused before take runs.

There is a gap in Withdraw that the reserve would make worse. Each entry is compared with available on its own. If a chest holds 5 and the plan names it twice with 3 each, both comparisons pass and take is asked for 6 in all, although the comment promises that everything is checked first. A reserve checked that way would be no promise at all. I therefore add up what the plan asks of each chest and compare the running sum: the second entry brings it to 6, and the plan is refused.

That summing applies with a reserve of 0 as well. It is a visible difference, but only for a plan that asks a chest for more than it reports, and such a plan cannot be carried out properly anyway. I could sum only when a reserve is set, but two meanings for the same plan would be harder to explain than one. A plan that names each chest once is judged as it is now.

A few details of the present check need care. The amount is tested first, then eligibility, then availability, and I keep that order. A negative result from available refuses the plan today even for an amount of 0. Spendable would turn that negative into 0 and let it pass, so I test for a negative holding explicitly. On the other hand, an amount of 0 from a chest that sits below its reserve is fine, since nothing leaves it. A null plan still fails and an empty one still succeeds.

The cache is the harder part, because one chest may hold an item in several stacks. Taking the reserve off every stack would keep back too much: stacks of 1 and 3 with a reserve of 2 would count as 0 and 1, where the chest can really spare 2. So AddFromChest remembers how much of each item and quality it has seen in a chest and passes on only the growth in what is spendable. For those stacks the growth is 0 and then 2, and in the other order it is 1 and then 1, so the total is 2 either way.

I considered a begin and end pair around each chest, but then a forgotten end would silently lose counts. Keeping a running holding per chest needs no closing step and leaves the totals readable at any moment. Add stays as it is for contents that have no reserve, such as probably the bag. Items below the minimum world level are skipped before they are remembered, so they do not fill the reserve on behalf of items that do count.

Quality needs a decision. The cache holds totals per quality and over all qualities, and I keep the reserve back for each quality separately. With 3 of quality 1 and 2 of quality 2 and a reserve of 1, it counts 2 and 1, and 3 overall. A withdrawal whose available spans both qualities sees 5 and would permit 4. The cached figure is the stricter one, so it never promises more than a withdrawal with the same reserve allows. The opposite choice, one reserve shared by all qualities, could promise a quality-specific amount that Withdraw then refuses.

Counts made under one reserve are wrong under another, so UseReserve follows UseWorld: the same value keeps the cache, a different one clears it. The comment on UseWorld says that only a world level change clears the counts, which stops being true, so I reword it. Clear has to forget the per-chest holdings too; otherwise a rebuild would add to old holdings and count the reserve as already met. The reserve itself survives Clear, because it is a setting and not a count.

Tests should pin down the 9-of-10 plan with reserves of 0, 1 and 2, the repeated chest with and without a reserve, and that take never runs on a refusal. For the cache they should cover both stack orders, two chests that each keep their own reserve, a changed reserve dropping Complete, and a rebuild after Clear giving the same numbers as the first fill. Offering the reserve to players is a matter for the callers, which still have to pass it on to all three places with the same value.

@@ -1,7 +1,8 @@
 /*
  * Decision rules for sourcing station supplies from chests: which chests count, when a cached
  * chest list must be rebuilt, whether an inventory change concerns the player, whether a placement
- * cost is covered, an all-or-nothing withdrawal, and a per-item count cache. Every method except
+ * cost is covered, how much a chest can give beyond the reserve it keeps back, an all-or-nothing
+ * withdrawal, and a per-item count cache. Every method except
  * the cache takes plain values and keeps no state, so callers gather the inputs and these rules
  * only decide.
  */
@@ -51,6 +52,13 @@
         /// A held item extends reach by one unit.
         /// </summary>
         public static float Reach(float range, bool held) { return held ? range + 1f : range; }
+        /// <summary>
+        /// What one chest can give once its reserve stays behind: 10 held with a reserve of 2 gives
+        /// 8, and 1 held gives 0. A negative reserve counts as none, and the result saturates at
+        /// int.MaxValue.
+        /// </summary>
+        public static int Spendable(long held, int reserve)
+        { return (int)Math.Min(int.MaxValue, Math.Max(0L, held - Math.Max(0, reserve))); }
         public static bool Bump(bool sameSet, bool sameLabels, bool playerChanged, bool enabledChanged, bool rangeChanged)
         { return (!sameSet || !sameLabels) || playerChanged || enabledChanged || rangeChanged; }
         /// <summary>
@@ -74,33 +82,69 @@
         public static bool CostCovered(int bag, int chests, int needed)
         { return needed > 0 && bag < needed && (long)bag + Math.Max(0, chests) >= needed; }
 
-        // All or nothing: every withdrawal is checked before any is taken.
-        public static bool Withdraw(IList<AutomationRules.Withdrawal> plan, Func<int, bool> eligible, Func<int, int> available, Action<int, int> take)
+        // The same check from what each chest holds, where every chest keeps its own reserve back.
+        // The bag has no reserve.
+        public static bool CostCovered(int bag, IEnumerable<int> chests, int needed, int reserve)
+        {
+            long spendable = 0;
+            foreach (var held in chests) spendable += Spendable(held, reserve);
+            return CostCovered(bag, (int)Math.Min(int.MaxValue, spendable), needed);
+        }
+
+        // All or nothing: every withdrawal is checked before any is taken. Withdrawals from the same
+        // chest are added up, so together they neither overdraw it nor reach into its reserve.
+        public static bool Withdraw(IList<AutomationRules.Withdrawal> plan, Func<int, bool> eligible, Func<int, int> available, Action<int, int> take, int reserve = 0)
         {
             // A null plan fails, while an empty plan succeeds and takes nothing.
             if (plan == null) return false;
+            var asked = new Dictionary<int, long>();
             foreach (var withdrawal in plan)
-                if (withdrawal.Amount < 0 || !eligible(withdrawal.ChestId) || available(withdrawal.ChestId) < withdrawal.Amount) return false;
+            {
+                if (withdrawal.Amount < 0 || !eligible(withdrawal.ChestId)) return false;
+                long total;
+                asked.TryGetValue(withdrawal.ChestId, out total);
+                total += withdrawal.Amount;
+                var held = available(withdrawal.ChestId);
+                if (held < 0 || Spendable(held, reserve) < total) return false;
+                asked[withdrawal.ChestId] = total;
+            }
             foreach (var withdrawal in plan) take(withdrawal.ChestId, withdrawal.Amount);
             return true;
         }
 
         /// <summary>
         /// Totals keyed by name and quality, where quality -1 is the total over all qualities and a
-        /// null name is the total over all names.
+        /// null name is the total over all names. Contents added per chest count only beyond the
+        /// reserve that chest keeps back.
         /// </summary>
         public sealed class CountCache
         {
             private readonly Dictionary<(string, int), int> _counts = new Dictionary<(string, int), int>();
+            /// <summary>
+            /// Everything seen so far by chest, name and quality, with the reserve still included.
+            /// </summary>
+            private readonly Dictionary<(int, string, int), long> _held = new Dictionary<(int, string, int), long>();
+            private int _reserve;
             /// <summary>
             /// Starts at -1 so the first UseWorld with any non-negative level resets the cache.
             /// </summary>
             private int _worldLevel = -1;
             public bool Complete { get; private set; }
             /// <summary>
-            /// Only a change of world level clears the counts.
+            /// A change of world level clears the counts; the same level keeps them.
             /// </summary>
             public void UseWorld(int worldLevel) { if (_worldLevel == worldLevel) return; Clear(); _worldLevel = worldLevel; }
+            /// <summary>
+            /// Sets how many of each item and quality every chest keeps back. Counts made under
+            /// another reserve are wrong, so a change clears them; a negative reserve counts as none.
+            /// </summary>
+            public void UseReserve(int reserve)
+            {
+                var wanted = Math.Max(0, reserve);
+                if (_reserve == wanted) return;
+                Clear();
+                _reserve = wanted;
+            }
             public int Kept { get { return _counts.Count; } }
             public bool TryGet(string name, int quality, out int count) { return _counts.TryGetValue((name ?? "", quality), out count); }
             public void Set(string name, int quality, int count) { _counts[(name ?? "", quality)] = count; }
@@ -121,6 +165,21 @@
                 }
             }
             /// <summary>
+            /// Adds one stack from a chest, less what the chest keeps back. The reserve is met once
+            /// per chest, item and quality and not once per stack, so with a reserve of 2 the stacks
+            /// 1 and 3 add 0 and then 2. Items below the minimum world level do not fill the reserve.
+            /// </summary>
+            public void AddFromChest(int chestId, string name, int quality, int amount, int worldLevel, int minimumWorldLevel)
+            {
+                if (worldLevel < minimumWorldLevel) return;
+                var key = (chestId, name ?? "", quality < 0 ? -1 : quality);
+                long before;
+                _held.TryGetValue(key, out before);
+                var after = before + amount;
+                _held[key] = after;
+                Add(name, quality, Spendable(after, _reserve) - Spendable(before, _reserve), worldLevel, minimumWorldLevel);
+            }
+            /// <summary>
             /// Adds in long and saturates at int.MaxValue instead of wrapping.
             /// </summary>
             void AddTotal(string name, int quality, int amount) { int current; TryGet(name, quality, out current); Set(name, quality, (int)Math.Min(int.MaxValue, (long)current + amount)); }
@@ -130,9 +189,10 @@
             /// </summary>
             public int Get(string name, int quality) { int count; return TryGet(name, quality < 0 ? -1 : quality, out count) ? count : 0; }
             /// <summary>
-            /// Also drops Complete, so a partly rebuilt cache is not taken as finished.
+            /// Also drops Complete, so a partly rebuilt cache is not taken as finished, and forgets
+            /// what each chest held, so a rebuild meets every reserve afresh. The reserve stays set.
             /// </summary>
-            public void Clear() { _counts.Clear(); Complete = false; }
+            public void Clear() { _counts.Clear(); _held.Clear(); Complete = false; }
         }
     }
 }
